A bookmark issue names the parameter it is about, and the template inputs keep what the user typed for each parameter, but the two never meet. The reader of an issue sees that a field is wrong and not the text that made it wrong, which matters most when the text was rejected or replaced. Let an issue carry the typed text of its own parameter, and offer a one-line heading that quotes it, safe for long or multi-line input. An emptied field must stay distinct from unknown text. Existing headings, placements and conversions must keep their results.

The inputs record holds two maps side by side: Values, with the resolved parameter values, and Raw, described as what was typed. The issue record has a Field, which is the parameter handle used for the tab route. Everything needed to say "this is what you entered" is therefore present, but no member joins the handle to the map. Of builds an issue from Code, Level, Message and Field and copies Radius, Tab and Group; none of those is the typed text.

The gap shows whenever the typed text and the resolved value differ. Take Raw with "width" mapped to "12,5x", and an issue whose Field is "width" and whose Message is the single line "Width is not a number". Today Head gives "Width is not a number", and a report that wants to show the offending characters has to keep hold of the inputs, check that Raw exists, look up the Field and format the result itself. With the new members the same issue yields Width is not a number ("12,5x"), while Head still gives what it gives now.

I start with the lookup, because Raw is optional in more than one way. It is nullable on the record, and FromOutlines lets a null through on purpose; the desktop app and the generator both call it that way. TypedTextOf answers null when there is no map, when the issue has no Field, and when the map has no entry for that Field. An entry holding an empty string comes back as an empty string. That difference is worth keeping: an emptied input is something the user did, while a missing entry only means that nobody recorded it.

I consider falling back to Values when Raw has nothing, and decide against it. A resolved value may be a default or a corrected number, and quoting it as typed would be a false statement to the user. Null is the honest answer, and the heading then simply omits the quotation.

On the issue side the text becomes an init property, TypedText, next to Tab and Group. Making it a constructor parameter would disturb the positional shape that callers already use when they create issues. As an optional property it defaults to null, so every issue built today is still built the same way. Because this is a record, the new property does take part in equality and in the generated ToString, so two issues that differ only in their typed text are no longer equal. That is right for a value that now belongs to the issue, though anything that removes duplicates should do so before the text is attached.

Attaching could happen inside Of through a second parameter, but I prefer not to touch its signature. The model builder passes Of as a method group to Select, and a changed parameter list would break that use. It would also cover only issues converted from basic ones, leaving out those created directly. WithTypedText works on any model issue, wherever it comes from, and returns a copy only when there is something to add. Text already present wins, so attaching twice is harmless and a caller that knows better is not overruled.

There is a second reason to keep attaching separate. The evaluator appends GlyphKey to a key, which is probably used to recognise equal evaluations, and I have no ground to assume that Raw takes part in it. If typed text were baked in during such an evaluation, a reused result could quote an older entry. AttachTypedText on the inputs runs over finished issues, keeps their order and uses the inputs at hand, so the step can sit after any reuse. Whoever wires it up should still check where that key is consumed.

The heading needs some care, because typed text is arbitrary. Head is the first line of the message, so a consumer expects a single line, and a pasted entry can contain line breaks or tabs. Each control character is therefore written as a space. An entry consisting of a, a line feed and b gives ("a b"), and a carriage return followed by a line feed gives two spaces, which is plain but harmless. The stored TypedText itself is untouched, so a detail view can still show the exact input.

Length is the other concern. The quotation stops after 40 characters and marks the cut with an ellipsis inside the quotes. An entry of exactly 40 characters is shown whole, and one of 41 shows 40 and the mark. I count and copy by rune and not by char, so the cut cannot split a surrogate pair and leave half a character in the report. That brings in System.Text, for both the builder and Rune.

I put only punctuation around the quotation, with no word such as "typed" or "entered". The language of the message is decided elsewhere, and a fixed English word could end up in the middle of a translated sentence. Parentheses and quotation marks also handle the emptied field without a special case: it reads as (""), which is visible, and an entry of blanks shows its blanks between the quotes. Some messages may already repeat the input, and for those a consumer can stay with Head.

This does not change any report by itself. The conversion to the outward BookmarkIssue copies a fixed set of properties, so the typed text reaches that type only once the conversion takes it along or the caller uses the new heading first. I keep that as a separate step, since how prominent the quotation should be is a decision for the report. Place, NativeCode and IsError do not depend on the typed text.

Tests should pin the lookup for a null map, a null Field, an absent entry and an empty entry, the last giving an empty string and the others null. For the heading they should cover no typed text giving exactly Head, the "12,5x" example, a line break, the 40 and 41 boundary, and an emoji as the fortieth character. For attaching, they should check that order is kept, that an issue without a Field is returned as it is, and that text already attached survives a second pass with different inputs.

@@ -1,9 +1,13 @@
+using System.Text;
 using TorviNia.Core.Templates;
 using TorviNia.Geometry.Templates.HandStamp;
 
 namespace TorviNia.Geometry.Templates.Bookmark;
 
-/// <summary>Template map: parameter (name -> value; raw = what was typed)</summary>
+/// <summary>
+/// Template map: parameter (name -> value; raw = what was typed). Raw is optional; issues quote the
+/// user from it when it is there.
+/// </summary>
 public sealed record BookmarkInputs(
     IReadOnlyDictionary<string, TemplateParameterValue> Values,
     IReadOnlyDictionary<string, string>? Raw = null,
@@ -21,13 +25,35 @@
     /// <summary>Glyph identity key of the name; "-" when there is no name.</summary>
     public string GlyphKey => Name?.Key ?? "-";
 
+    /// <summary>
+    /// What was typed for a parameter, untouched. Null without a raw map, without a handle or when
+    /// the map has no such entry; an emptied input stays an empty string.
+    /// </summary>
+    public string? TypedTextOf(string? field)
+    {
+        // No fallback to Values: a resolved value may be a default the user never typed.
+        if (field is null || Raw is null)
+        {
+            return null;
+        }
+
+        return Raw.TryGetValue(field, out var typed) ? typed : null;
+    }
+
+    /// <summary>The issues in the same order, each with what was typed for its parameter.</summary>
+    public IReadOnlyList<BookmarkModelIssue> AttachTypedText(IEnumerable<BookmarkModelIssue> issues)
+    {
+        ArgumentNullException.ThrowIfNull(issues);
+        return [.. issues.Select(issue => issue.WithTypedText(this))];
+    }
+
     /// <summary>Keeps the Values/Raw maps and attaches the name's glyphs from the outline map.</summary>
     public static BookmarkInputs FromOutlines(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         IReadOnlyDictionary<string, string> raw,
         IReadOnlyDictionary<string, TemplateTextOutline>? outlines)
     {
-        // Raw is not checked here and may pass through as null.
+        // Raw is not checked here and may pass through as null; TypedTextOf then knows no text.
         ArgumentNullException.ThrowIfNull(values);
         return new BookmarkInputs(values, raw, NameGlyphs(outlines));
     }
@@ -63,7 +89,9 @@
     }
 }
 
-/// <summary>Flat typed issue; Field is the parameter handle for the tab route</summary>
+/// <summary>
+/// Flat typed issue; Field is the parameter handle for the tab route and for the typed text
+/// </summary>
 public sealed record BookmarkModelIssue(string Code, string Level, string Message, string? Field = null)
 {
     public (double, double)? At { get; init; }
@@ -87,6 +115,9 @@
 
     public string? Group { get; init; }
 
+    /// <summary>What was typed for Field, untouched; null when unknown, empty when emptied.</summary>
+    public string? TypedText { get; init; }
+
     /// <summary>True for error-level issues.</summary>
     public bool IsError => Level == "error";
 
@@ -101,11 +132,45 @@
     /// <summary>First line of the message.</summary>
     public string Head => BookmarkParameterResolver.Head(Message);
 
+    /// <summary>Characters of typed text quoted in a heading before it is cut.</summary>
+    private const int TypedQuoteLimit = 40;
+
+    /// <summary>Head with the typed text quoted after it; just Head when that text is unknown.</summary>
+    public string HeadWithTypedText => TypedText is null ? Head : $"{Head} ({QuoteTyped(TypedText)})";
+
+    /// <summary>This issue with what was typed for its Field; text already attached is kept.</summary>
+    public BookmarkModelIssue WithTypedText(BookmarkInputs inputs)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        return TypedText is null && inputs.TypedTextOf(Field) is { } typed ? this with { TypedText = typed } : this;
+    }
+
+    private static string QuoteTyped(string typed)
+    {
+        var quoted = new StringBuilder("\"");
+        var count = 0;
+        // Runes rather than chars, so the cut never splits a surrogate pair.
+        foreach (var rune in typed.EnumerateRunes())
+        {
+            if (count == TypedQuoteLimit)
+            {
+                quoted.Append('…');
+                break;
+            }
+
+            // Line breaks and tabs would tear the one-line heading apart.
+            quoted.Append(Rune.IsControl(rune) ? " " : rune.ToString());
+            count++;
+        }
+
+        return quoted.Append('"').ToString();
+    }
+
     public static BookmarkModelIssue Of(BookmarkBasicIssue issue)
     {
         ArgumentNullException.ThrowIfNull(issue);
         // Copies Radius, Tab and Group so the basic issue keeps its structured payload and
-        // explicit placement.
+        // explicit placement. The typed text is not part of a basic issue; WithTypedText adds it.
         return new BookmarkModelIssue(issue.Code, issue.Level, issue.Message, issue.Field) { Radius = issue.Radius, Tab = issue.Tab, Group = issue.Group };
     }
 }
